The run helpers always take the first upgrade: whenever the game pauses on an upgrade offer while a test waits for something, the wait clicks Item1 and carries on. A test therefore cannot wait for an offer and inspect it, pick a different item, or check that an offer appeared at all, because the offer is gone before the test can look. The wait should still take Item1 by default, so existing tests behave as today. It should also be able to take a named item instead, or leave the offer open. Tests also need a plain way to see and take an offer themselves.

Today `Until` runs up to `seconds * 60` frames. Each frame it first checks the condition, and then, if `Time.timeScale == 0 && Find("Item1") != null`, it runs "click Item1" before stepping the world. That suits the long run tests, which only want the game to keep moving through upgrades. But it hard-codes two things: which button gets clicked, and that one always gets clicked. Nothing in this class lets a test reach an upgrade offer and stop there, so any test about the offer itself has to copy the loop.

I want one idea expressed in a few places: how a run test deals with the upgrade offer. First, the detection that sits inline in `Until` becomes a named property, `UpgradeOffered`. Its test is the same one, `Time.timeScale == 0 && Find("Item1") != null`. It has to be an instance property rather than static like `Player`, because `Find` is called from the instance method `Until` and is probably an instance member of `HostTest`. Having it named lets a test assert on it directly, and it keeps the detection in one spot for the other helpers.

Second, `Until` gains an optional `upgrade` parameter defaulting to "Item1". When an offer stands, it clicks "click " + upgrade. When the parameter is null it does not click and returns false at once. I considered letting it keep stepping frames with the offer open, but the game is paused at time scale 0. Burning the rest of the seconds would only delay a false result the test could have had immediately, and the loop could never see the condition change anyway. Returning false there matches what the method already means: the condition did not come to hold.

Callers today pass two arguments, for example `Until(() => babies.babyCount == 0, 2)` and `Until(() => Pool("mineList").Count > 0, 3.1f)`. They get the default "Item1" and run exactly as before: same frame count, same click, same return. The click is now built as "click " + "Item1", which is the same string as the literal it replaces.

Third, I add `UntilUpgrade(float seconds)`, which waits for an offer without taking it. It is just `Until(() => UpgradeOffered, seconds, upgrade: null)`. The order of checks inside the loop matters here. The condition is tested before the offer branch, so on the frame an offer appears, `done()` is already true and the method returns true. It never reaches the early false return. If no offer comes within the seconds, the loop ends and `done()` gives false. For example, `UntilUpgrade(5)` on a fresh run steps up to 300 frames and returns true on the first frame the game pauses with Item1 on screen, leaving it paused. Under the present lines there is no way to express this; `Until(() => Time.timeScale == 0, 5)` would return true too, but only if the check ran before the click, which it happens to do. Even then the test would be relying on an ordering detail rather than on a stated helper.

Fourth, `TakeUpgrade(string upgrade = "Item1")` is the counterpart once a test has looked at the offer. It asserts `UpgradeOffered` with a message, asserts that `Find(upgrade)` is not null so a wrong button name fails clearly, and then runs the click. I keep it as an assertion-backed helper rather than a silent click. A test that believes an offer is up and is wrong should fail at that line, not a few frames later in some confusing state.

One edge case is naming a button other than Item1. Detection still keys on Item1, since that is the only button name I can rely on. Whether the other choices are named in the same pattern still has to be checked in the upgrade UI, which is why the parameter is a free string rather than an index. If `Until(..., upgrade: "Item2")` hits an offer with no Item2, `Run` will probably fail on the missing click target. For a test that named a specific choice, that is the right outcome.

Another edge case is a condition that is itself true while paused, such as a count that stops changing. With a null upgrade and a true condition, the condition check still wins, so `Until` returns true before looking at the offer. The early false only happens when the condition is false and the game is stuck on an offer.

The class summary lists what the helpers share, so I extend it to mention upgrade offers taken or left open. I also rewrite the `Until` comment, which currently says it takes "any upgrade offered". That is no longer always true, so the comment must state the default and the null case. I do not rename or change `Until`'s existing parameters, and I leave `StartRun`, `Quiet`, `KeepAlive`, `Pool`, `Place` and `Enemy` untouched.

The tests that should lean on this pin down a few things. After `StartRun` and enough kills, `UntilUpgrade` returns true and `UpgradeOffered` stays true. `TakeUpgrade` clears the offer so that time runs again. A plain `Until` with the default still sails through offers as the long run tests expect.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// A run of scene 2 with the helpers the run, item, death and boss tests share: starting a run,
-/// frames until a condition, the pool's lists, enemies held in place and a player kept alive.
+/// frames until a condition, upgrade offers taken or left open, the pool's lists, enemies held in
+/// place and a player kept alive.
 /// </summary>
 public abstract class RunStateTest : HostTest
 {
@@ -16,6 +17,9 @@
 
     /// <summary>The player of the current run (looked up each time, so it follows scene loads).</summary>
     protected static GameObject Player => Refrences.current.player;
+
+    /// <summary>Whether the game stands paused on an upgrade offer (its first button, Item1, is up).</summary>
+    protected bool UpgradeOffered => Time.timeScale == 0 && Find("Item1") != null;
 
     /// <summary>Starts scene 2 (tutorial done: 13 kills to an upgrade) and lets the player run in.</summary>
     protected void StartRun()
@@ -65,16 +69,35 @@
         Build.Set(DeathEvent.current, "invulnerabilityDuration", float.PositiveInfinity);
     }
 
-    /// <summary>Runs frames until the condition holds (true) or the seconds pass (false), taking any upgrade offered.</summary>
-    protected bool Until(Func<bool> done, float seconds)
+    /// <summary>
+    /// Runs frames until the condition holds (true) or the seconds pass (false). An upgrade offered on
+    /// the way is taken by clicking that button (Item1 unless told otherwise); with no button named the
+    /// offer is left open and the wait ends there (false), since the paused game would not move on.
+    /// </summary>
+    protected bool Until(Func<bool> done, float seconds, string upgrade = "Item1")
     {
         for (int i = 0; i < seconds * 60; i++)
         {
             if (done()) return true;
-            if (Time.timeScale == 0 && Find("Item1") != null) Run("click Item1");
+            if (UpgradeOffered)
+            {
+                if (upgrade == null) return false;
+                Run("click " + upgrade);
+            }
             World.Step();
         }
         return done();
+    }
+
+    /// <summary>Runs frames until an upgrade is offered (true) or the seconds pass (false), leaving the offer open.</summary>
+    protected bool UntilUpgrade(float seconds) => Until(() => UpgradeOffered, seconds, upgrade: null);
+
+    /// <summary>Takes the offered upgrade by clicking that button, failing when no offer or no such button stands.</summary>
+    protected void TakeUpgrade(string upgrade = "Item1")
+    {
+        Assert.True(UpgradeOffered, "no upgrade is offered");
+        Assert.NotNull(Find(upgrade));
+        Run("click " + upgrade);
     }
 
     protected static List<GameObject> Pool(string list) => (List<GameObject>)Build.Get(UniversalPool.current, list);
